The member gap size report, in the form that falls back on computed values, lists each brace pair with its gap but does not say where the gap comes from. A value the user stored in the gap sizes table looks just like one worked out from geometry, and nothing tells at which joint the pair was gathered. Anyone reviewing fatigue input needs both facts to check a number. After the existing three columns, show the joint and whether the gap is stored or computed. Pairs, order and gap values stay as they are, and the direct-from-table form keeps its three columns.

The computed form of this report mixes two kinds of numbers. For each brace pair not yet gathered it first asks the stored table through dfMGS.Get, and if an entry exists it takes that entry as it is. Otherwise it builds a new MembersGapSize and fills GapSize from brace.GetGapWidthToBrace. Both results land in the same list, dfMGSNew.List, and from that moment nothing distinguishes them.

The output loop then writes BraceAName, BraceBName and the converted GapSize, and that is all the reader gets. The cause is not in the formatting but earlier: the one place that knows the origin of a gap is the branch that picks it, and that branch discards the knowledge. The joint goes the same way. It is known while pairs are gathered, but a MembersGapSize row as printed carries only two names and a gap.

This matters because the two kinds of value call for different follow-up. If a stored gap looks wrong, the user corrects the table. If a computed gap looks wrong, the user looks at the geometry of the joint. Today the only way to tell them apart is to open the direct report as well and compare pairs by eye, and even that does not say which joint to look at.

Take a concrete case, with length units chosen so that no conversion changes the figures. At joint J10, brace B1 has B2 and B3 on its side. The stored table holds B1 and B2 with a gap of 2, and has nothing for B1 and B3, whose geometry gives 3.5. The present lines produce the rows B1, B2, 2 and B1, B3, 3.5. With the new lines the first row reads B1, B2, 2, J10, Table and the second reads B1, B3, 3.5, J10, Computed. The first three cells are identical in both cases.

One tempting shortcut is to leave the gathering alone and, while filling Data, look each pair up in the stored table again to decide its origin. That repeats a decision already taken, and it still leaves the joint unknown. Recording the facts at the moment of choice is simpler and cannot disagree with the choice itself.

Another route is to put joint and source on MembersGapSize. I do not want that. The class is also the entry type of the stored table, so report-only facts would sit on objects that probably take part in saving the model. Worse, a stored entry is shared rather than copied: the very object from DbScreen.MembersGapSizes goes into the report's list, so writing to it would touch the user's data. A small private GapRow that points at the gap and holds the two extra strings keeps all of this inside the report.

The new table has to stay, because it is what recognises a pair that was already gathered. So I keep filling it and fill a second list, gapRows, next to it. Both additions go through one AddRow method, which means the two lists cannot drift apart, and the rows come out in the same order as the entries in the new table. I make gapRows a field that SetData replaces at the start of the computed branch, so a second call to SetData starts from an empty list instead of appending to the previous rows.

A pair of braces could in principle meet at two joints. Since a pair is kept once, only the first joint reached is named. I considered printing one row per joint, but that changes the number of rows and the meaning of the report, which nobody needs in order to learn where a value came from. The comment on GapRow says that the joint is the one where the pair was first gathered, so the column does not promise more than it delivers.

The direct form is a different matter. It copies the stored table row for row, so every gap there has the same source by definition, and no joint is consulted along the way. A source column would repeat one word on each row, and a joint column would need a lookup that this form never makes. It therefore keeps its three headers and three cells per row, and SetHeaders picks between the two sets by DirectFromTable.

Headers and Data must agree in width in each form. The computed form gets five headers and a Data array five cells wide, and the direct form remains at three for both. SetHeaders reads DirectFromTable when it runs, so it has to run after the constructor has stored the flag. That is probably the case, since the report is constructed first and displayed through ShowAt afterwards, but the base class is worth a quick look to confirm it.

Both loops currently write the first three cells with the same three statements. With the extra cells coming into one of them, I would rather have that shared part in one method, SetGapColumns, so that the two forms keep printing names and gaps identically. The conversion through Unit.FromDbLength and the plain ToString call move there together with the remark about precision, so the text of a gap does not change in either form.

The new columns go at the end on purpose. The first header starts with two slashes, which suggests the report text is meant to be pasted into an input file as a table with a commented heading. Keeping the two names and the gap in the first three positions is the least disruptive arrangement for anyone who copies them out. Whether a reader of such a file tolerates two trailing cells still has to be checked; the direct form offers the plain three-column layout in any case.

On the calling side, the main CapView form opens this report by passing false to the constructor and calling ShowAt. That call still compiles unchanged, and it is exactly the form that shows the two additional columns. No new constructor argument is needed: a switch that had to be turned on would leave the ambiguity in place for the people who open the report today.

A test should use a joint with one stored pair and one unstored pair and check all five cells of both rows, including that the stored pair keeps its stored gap even when the geometry would give another. It should run SetData twice on the same report and expect the same number of rows each time. A pair reached from both of its braces should appear once. Finally, the direct form should still yield three headers and three cells per row, and in both forms the header count should equal the second dimension of Data.

@@ -4,7 +4,9 @@
  * for row. Otherwise, SetData walks the selected members and looks at each end whose fatigue check
  * is on and whose main joint is a fatigue node. For each such end, Add gathers the brace pairs on
  * the same side at that joint into a new table, using a stored entry when one exists and computing
- * the gap when it does not. That new table then becomes the rows.
+ * the gap when it does not. The gathered pairs then become the rows, in the order they were found,
+ * with two more columns after the gap: the joint where the pair was gathered, and whether the gap
+ * came from the stored table or was computed.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,42 @@
 		/// </summary>
 		bool	DirectFromTable;
 
+		/// <summary>
+		/// Text in the Source column for a gap taken from the stored table.
+		/// </summary>
+		const string	SourceTable = "Table";
+
+		/// <summary>
+		/// Text in the Source column for a gap computed from the brace's geometry.
+		/// </summary>
+		const string	SourceComputed = "Computed";
+
+		/// <summary>
+		/// The GapRow objects gathered by SetData when the report is not direct from the table.
+		/// </summary>
+		ArrayList	gapRows;
+
+		/// <summary>
+		/// GapRow is one gathered brace pair together with where its gap comes from. These facts are
+		/// kept here and not on the MembersGapSize, which can be an entry of the stored table.
+		/// </summary>
+		private class GapRow
+		{
+			public readonly MembersGapSize	Gap;
+			/// <summary>
+			/// The joint at which the pair was first gathered.
+			/// </summary>
+			public readonly string	JointName;
+			public readonly string	Source;
+
+			public GapRow(MembersGapSize gap, string jointName, string source)
+			{
+				Gap = gap;
+				JointName = jointName;
+				Source = source;
+			}
+		}	//	GapRow
+
 		public RptMembersFatigueGapSizes()
 		{
 			Initialization();
@@ -63,6 +101,19 @@
 
 		public override void SetHeaders() 
 		{
+			// The joint and the source are known only when the pairs are gathered joint by joint.
+			if (!DirectFromTable) 
+			{
+				this.Headers = new string[] { 
+												"//MemberAName",
+												"MemberBName",
+												"Gap Size",
+												"Joint",
+												"Source"
+											};
+				return;
+			}	//	if()
+
 			this.Headers = new string[] { 
 											"//MemberAName",  
 											"MemberBName",
@@ -82,12 +133,7 @@
 
 				for(int i = 0; i < rows; i ++) 
 				{
-					MembersGapSize m = (MembersGapSize)mgs.List[i];
-					this.Data[i, 0] = m.BraceAName;
-					this.Data[i, 1] = m.BraceBName;
-					// The gap is converted from database length and formatted with ToString, not
-					// ToDisplayString, so its precision follows the default number format.
-					this.Data[i, 2] = Unit.FromDbLength(m.GapSize).ToString();
+					SetGapColumns(i, (MembersGapSize)mgs.List[i]);
 				}	//	for()
 
 				return;
@@ -99,6 +145,8 @@
 			System.Collections.SortedList	nodeToJoint = DbGenericMember.GetNodeToMainJointListForFlexibilityElements();
 
 			DfMembersGapSizes mgsNew = new DfMembersGapSizes();
+			// A fresh list each time, so that calling SetData again does not repeat rows.
+			gapRows = new ArrayList();
 
 			FrmStatusReport st = null;
 			// A progress window appears only for more than 10 members. Otherwise st stays null,
@@ -128,17 +176,40 @@
 
 			if (st != null) st.Exit();
 
-			rows = mgsNew.List.Count;
-			this.Data = new string[rows, 3];
+			rows = gapRows.Count;
+			this.Data = new string[rows, 5];
 
 			for(int i = 0; i < rows; i ++) 
 			{
-				MembersGapSize m = (MembersGapSize)mgsNew.List[i];
-				this.Data[i, 0] = m.BraceAName;
-				this.Data[i, 1] = m.BraceBName;
-				this.Data[i, 2] = Unit.FromDbLength(m.GapSize).ToString();
+				GapRow row = (GapRow)gapRows[i];
+				SetGapColumns(i, row.Gap);
+				this.Data[i, 3] = row.JointName;
+				this.Data[i, 4] = row.Source;
 			}	//	for()
 		}	//	SetData()
+
+		/// <summary>
+		/// Fills the three columns that both forms of the report share: the two brace names and the
+		/// gap.
+		/// </summary>
+		private void SetGapColumns(int i, MembersGapSize m) 
+		{
+			this.Data[i, 0] = m.BraceAName;
+			this.Data[i, 1] = m.BraceBName;
+			// The gap is converted from database length and formatted with ToString, not
+			// ToDisplayString, so its precision follows the default number format.
+			this.Data[i, 2] = Unit.FromDbLength(m.GapSize).ToString();
+		}	//	SetGapColumns()
+
+		/// <summary>
+		/// Adds a gathered pair to the new table, which is searched for pairs already gathered, and
+		/// to gapRows, which becomes the rows of the report.
+		/// </summary>
+		private void AddRow(DfMembersGapSizes dfMGSNew, GapRow row) 
+		{
+			dfMGSNew.List.Add(row.Gap);
+			gapRows.Add(row);
+		}	//	AddRow()
 		
 		private void Add(DrGenericMember mem, string nodeName, 
 			DfMembersGapSizes dfMGSNew, DfMembersGapSizes dfMGS, bool onlyFatigueCheck) 
@@ -166,13 +237,17 @@
 					MembersGapSize	gap = dfMGS.Get(brace.Name, mem2.Name);
 					// A stored entry is added to the new table as it is, and continue skips
 					// computing the gap for that pair.
-					if (gap != null) { dfMGSNew.List.Add(gap); continue; }
+					if (gap != null) 
+					{
+						AddRow(dfMGSNew, new GapRow(gap, nodeName, SourceTable));
+						continue;
+					}
 		
 					gapNew = new MembersGapSize(brace.Name, mem2.Name);
 					// The gap is computed from the brace's geometry only when neither table holds
 					// the pair.
 					gapNew.GapSize = brace.GetGapWidthToBrace(mem2.Name);
-					dfMGSNew.List.Add(gapNew);
+					AddRow(dfMGSNew, new GapRow(gapNew, nodeName, SourceComputed));
 				}	//	if
 			}	//	for
 		}	//	Add()
